When the planner's monthly schedule is opened for one vehicle group, some loads show no trailers although their truck has trailers assigned. This happens to loads that belong to the group but run on a truck from another group, or on a suspended one. The same load shows its trailers when no group is chosen, so planners get two different answers for one trip. A load without trailers of its own should get its truck's assigned trailers in every view. Which loads each view lists must not change.

The schedule fills in trailers for a load from the standing truck-to-trailer assignments in trucktrailers. Those rows are read first, and the query text depends on the view: a search keeps rows for trucks that match the search, a specific group keeps rows for trucks in scope for that group, and everything else reads the whole table. Later, each load looks its truck up by REGNO in the resulting dictionary and gets an empty pair when the key is absent.

The trouble is that the group version of the trailer query scopes by truck while the group version of the load query also scopes by load. The trailer subquery accepts a truck when its VEHGROUP equals the requested group, or when it has no group and its CRNUMBER is not '999999', and in both cases only if it is not suspended. The load query, as its own comment says, also accepts any load whose own VEHGROUP equals the requested group, whatever its truck. A load can therefore pass the second filter while its truck fails the first.

Take group "5" and a truck "KLM456" whose own VEHGROUP is 7, with trailer "TR10" at position 1 and "TR11" at position 2. A load tagged with group 5 runs on that truck and has no trailers of its own. Under the present lines the subquery drops KLM456, the dictionary has no such key, and tMapping is the empty pair, so the row goes out with no trailers. Ask for the same month with no group and the unfiltered query runs, the key exists, and the mapping holds TR10 and TR11. The load and the table are the same, and only the view differs.

A suspended truck gives the same split. If KLM456 belongs to group 5 but has SUSPENDED set to 'Y', the group view discards its trailer rows, yet the load tagged with group 5 still comes back because that condition never looks at the truck. The unfiltered view has no suspension check on trailer rows and fills the trailers in. I see no reason why a load that is already on the schedule should lose its trailers because the truck was suspended afterwards.

The mapping is a lookup table, and it decides nothing about which loads appear. Filtering it can only take information away from rows that another query has already admitted. So I read the mapping without a filter in every view and leave all scoping to the steps that choose trucks and loads. With that, the first example gives TR10 and TR11 for group "5" as well, and the suspended truck behaves the same way.

The other obvious route is to widen the group subquery until it covers every truck the load query might return. That means adding the trucks of loads tagged with the group or with no group, with the same month and carry-over dates, and relaxing the suspension check for those trucks only. It would work today, but it would be one more copy of the load filter that has to follow every later change. The comment above the branches already warns that the three-way choice is repeated in three steps, and this defect is what happens when one of them falls behind.

I also considered running the trailer query after the loads are known and restricting it to their registrations. That reads the fewest rows, but it reorders the method and needs its own handling for an empty list. The default view already reads the entire table on each request, so the full read is a cost the endpoint accepts now. The group and search views take on that same cost, and I think that is a fair price for one short query.

The search variant goes too, although I don't expect it to change any result. Search mode returns only loads tied to the trucks that matched, and the trailer query applied essentially the same match, so the extra rows it now reads are simply never looked up. Keeping a filtered version for search alone would preserve a copy of a long LIKE condition that protects nothing. The match itself stays in the truck query, where it does decide something.

With no filter there is nothing to bind, so the parameter object on this call goes away. The columns, their aliases and the ORDER BY on TRAILERPOS stay as they are, so the code that turns rows into slots receives the same shape as before. The default view runs the same query in substance, and its output should not move. One thing to check is whether any trucktrailers row has no TRUCKREGNO. The group and search views used to skip such rows, whereas the default view already reads them.

A few cases stay empty on purpose. A load with a null REGNO still looks up an empty string, which is not a truck's registration. A truck with no rows in trucktrailers still yields the empty pair. Any trailer entered on the load itself should still win, since the mapping is only the fallback. The difference a user notices is confined to group views, where some blank trailer fields become filled.

Several comments would become false and need to follow. The one beside the lookup says a truck may have been filtered out in step 1, which can no longer happen. The search comment in step 2 defines itself by reference to the step 1 branch, so it has to state the rule in its own words. The warning about keeping conditions aligned still matters, but for two steps, so it belongs at step 2. I also want the group load query to say why the trailer read is unfiltered, or someone may put the filter back as an optimisation.

A test should request the same month twice, once with the group and once without, over a load tagged with the group on a truck from another group, and expect equal TrailerA and TrailerB. A second case does this with a suspended truck. A third should compare the load numbers returned for the group before and after, because the set of loads must stay exactly the same. A truck with no trailer rows completes it, with both fields still empty.

@@ -4,8 +4,9 @@
  * scope comes from either a fleet/registration search or a vehicle group; the search wins when
  * both are given, and ALL_OPS, UNASSIGNED_SUBS or no group means no filter. Up to four queries run
  * on one open connection in a fixed order: truck-to-trailer slots, matching trucks, the loads
- * themselves, then site dates for those loads. Each load row is then enriched with fallback
- * trailers, a status label, display names and durations.
+ * themselves, then site dates for those loads. The scope does not apply to the trailer slots,
+ * because a load can run on a truck outside the requested group. Each load row is then enriched
+ * with fallback trailers, a status label, display names and durations.
  */
 using Microsoft.AspNetCore.Mvc;
 using System;
@@ -62,64 +63,16 @@
             string cleanSearchPattern = !string.IsNullOrWhiteSpace(cleanSearchStr) ? $"%{cleanSearchStr}%" : null;
 
             // 1. Fetch the TRUCKTRAILERS mapping that drives the trailer slot order.
-            // trucktrailers stores the truck as TRUCKREGNO; truckinfo stores the fleet as
-            // FLEETNO. VEHGROUP lives on truckinfo.
-            // When searching, also match against the cleaned alphanumeric version of both
-            // FLEETNO and REGISTRATIONO by stripping whitespaces, hyphens, and underscores.
-            string truckTrailersSql;
-            // The same three-way choice (search, specific group, everything) is repeated in steps
-            // 2 and 3, so a change to one condition must be made in all three places to keep them
-            // in step.
-            if (!string.IsNullOrWhiteSpace(searchPattern))
-            {
-                // Search mode keeps only trailer rows whose truck matches the search on fleet
-                // number or registration, in raw or separator-stripped form, and is not suspended.
-                truckTrailersSql = @"
-                    SELECT tt.TRUCKREGNO as TruckRegNo, tt.TRAILERREGNO as TrailerRegNo, tt.TRAILERPOS as TrailerPos
-                    FROM trucktrailers tt
-                    WHERE tt.TRUCKREGNO IN (
-                        SELECT REGISTRATIONO FROM truckinfo 
-                        WHERE (
-                            FLEETNO LIKE @SearchPattern 
-                            OR REGISTRATIONO LIKE @SearchPattern
-                            OR REPLACE(REPLACE(REPLACE(FLEETNO, ' ', ''), '-', ''), '_', '') LIKE @CleanSearchPattern
-                            OR REPLACE(REPLACE(REPLACE(REGISTRATIONO, ' ', ''), '-', ''), '_', '') LIKE @CleanSearchPattern
-                        )
-                          AND COALESCE(SUSPENDED, 'N') != 'Y'
-                    )
-                    ORDER BY tt.TRAILERPOS";
-            }
-            else if (!string.IsNullOrWhiteSpace(vehGroup) && vehGroup != "ALL_OPS" && vehGroup != "UNASSIGNED_SUBS")
-            {
-                // Group mode takes trucks in the group, plus trucks with no group (null or 0)
-                // whose CRNUMBER is not '999999'. Suspended trucks are excluded in both this mode
-                // and search mode.
-                truckTrailersSql = @"
-                    SELECT tt.TRUCKREGNO as TruckRegNo, tt.TRAILERREGNO as TrailerRegNo, tt.TRAILERPOS as TrailerPos
-                    FROM trucktrailers tt
-                    WHERE tt.TRUCKREGNO IN (
-                        SELECT REGISTRATIONO FROM truckinfo 
-                        WHERE (VEHGROUP = @VehGroup OR (CRNUMBER != '999999' AND COALESCE(VEHGROUP, 0) = 0))
-                          AND COALESCE(SUSPENDED, 'N') != 'Y'
-                    )
-                    ORDER BY tt.TRAILERPOS";
-            }
-            else
-            {
-                // With no search and no specific group, every trailer mapping is loaded, with no
-                // suspension filter.
-                truckTrailersSql = @"SELECT tt.TRUCKREGNO as TruckRegNo, tt.TRAILERREGNO as TrailerRegNo, tt.TRAILERPOS as TrailerPos 
-                          FROM trucktrailers tt
-                          ORDER BY tt.TRAILERPOS";
-            }
-
-            // Dapper ignores parameters that the chosen SQL text does not reference, so one object
-            // serves all three variants.
-            var truckTrailersData = await connection.QueryAsync(truckTrailersSql, new {
-                VehGroup = vehGroup,
-                SearchPattern = searchPattern,
-                CleanSearchPattern = cleanSearchPattern
-            });
+            // Every mapping is read, whatever the search or group. The group load query in step 3
+            // can return loads on a truck that belongs to another group or is suspended, and those
+            // loads need their truck's trailers too.
+            string truckTrailersSql = @"
+                SELECT tt.TRUCKREGNO as TruckRegNo, tt.TRAILERREGNO as TrailerRegNo, tt.TRAILERPOS as TrailerPos
+                FROM trucktrailers tt
+                ORDER BY tt.TRAILERPOS";
+
+            // No parameters are bound, because the query has no filter.
+            var truckTrailersData = await connection.QueryAsync(truckTrailersSql);
             // Materialised so the rows are read once and then grouped in memory.
             var truckTrailersList = truckTrailersData.ToList();
             // Maps each truck registration to a (slot A, slot B) trailer pair, used later for
@@ -161,13 +114,15 @@
                 });
 
             // 2. Resolve matching fleet units and registration plates based on search sets
+            // The three-way choice made here (search, specific group, everything) is repeated in
+            // step 3, so a change to one condition must be made in both places.
             List<string> matchedRegNos = new List<string>();
             // Both lists stay empty when no search or specific group is given; step 3 does not
             // read them in that case.
             List<string> matchedFleetNos = new List<string>();
 
-            // Uses the same match rules as the search branch of step 1, but also drops trucks with
-            // an empty FLEETNO.
+            // Matches on fleet number or registration, in raw or separator-stripped form, and drops
+            // suspended trucks and trucks with an empty FLEETNO.
             if (!string.IsNullOrWhiteSpace(searchPattern))
             {
                 // Fetch both FLEETNO and REGISTRATIONO to find matches
@@ -324,7 +279,8 @@
                 else
                 {
                     // Differs from the search query only in also accepting any load whose own
-                    // VEHGROUP equals the requested group, whatever its truck.
+                    // VEHGROUP equals the requested group, whatever its truck. That is why step 1
+                    // reads the trailer slots of every truck, not only those of the group.
                     string loadsSql = @"
                         SELECT l.*, c.CONTRACTNAME as ContractName, COALESCE(c.CLIENTLINKCONTRACT, 0) as ClientLinkContract, cl.DEB_NAME as ClientName, COALESCE(d.FULLNAMES, l.DRIVER) as DriverName,
                                com.NAME as CommodityName,
@@ -447,8 +403,8 @@
 
                 // A null REGNO becomes "", which has no key in the trailer lookup.
                 string regNo = l.REGNO as string ?? "";
-                // ("", "") is used when the truck has no trailer mapping or was filtered out in
-                // step 1.
+                // ("", "") is used when the load has no REGNO or its truck has no trailer mapping;
+                // the requested search or group plays no part.
                 var tMapping = truckTrailersLookup.ContainsKey(regNo) ? truckTrailersLookup[regNo] : ("", "");
                 // The "as string" casts give null for a non-string value.
                 string tA = l.TRAILERA as string;
